The serial port card has checkboxes for only four of the UART option bits: invert RX, invert TX, half duplex and TX/RX swap. ArduPilot defines more bits in SERIALn_OPTIONS, and several matter for receivers and companion links, such as turning off DMA or stopping MAVLink forwarding. The card keeps those bits when it writes the mask, but the user cannot see or change them. Anyone who set one elsewhere cannot tell that it is on.

The card should offer the commonly needed extra bits as toggles. It should also show the port's whole options value, with any set bits the card has no control for shown separately.

Today each SerialPortRow holds the raw SERIALn_OPTIONS value in `_rawOptions`. It exposes four booleans for bits 1, 2, 4 and 8. `SyncFrom` casts the loaded float to int and derives the four flags from it. Each flag's change hook calls `WriteOptionBit`, which sets or clears one bit in `_rawOptions` and sends the whole mask through `_writeParam`. The comment on `_rawOptions` already notes that the whole value is kept so that bits without a checkbox survive a toggle. So preservation is handled. Visibility is not: a bit like 1024 stays in the mask with nothing on screen showing it.

That gap matters on the ports this card is most used for. The receiver presets target a single port, and the bits that come up on such ports include RX and TX without DMA (256 and 512), "don't forward MAVLink" (1024) and "ignore stream rate" (4096). Today a user who finds one of these set on the vehicle has no way to notice it here, let alone clear it.

I am adding four more `[ObservableProperty]` booleans next to the existing ones: `_rxNoDma`, `_txNoDma`, `_noMavlinkForward` and `_ignoreStreamRate`. Each gets a partial change hook that calls `WriteOptionBit` with its bit, exactly as the existing four do. I am not building a generic list of bit descriptors bound to a repeater. The existing pattern of one named property per bit is what the view already binds to, and four more entries in the same shape keep the row simple. A table-driven approach would also mean reworking the four existing properties, which the view probably binds by name.

Even with eight toggles, bits without a checkbox remain possible: the pull-up and pull-down bits, the FIFO bit, or anything a newer firmware adds. So I also want a read-only `OptionsSummary` string. It shows the full integer mask and, when bits outside the known set are present, lists them separately. A `KnownOptionBits` constant (1 | 2 | 4 | 8 | 256 | 512 | 1024 | 4096) defines "known", and the summary computes `_rawOptions & ~KnownOptionBits`. I show the leftover as a single integer rather than decoding it into names. This card has no names for those bits, and inventing labels would be worse than showing the number.

The summary should be empty until an options value has actually been loaded. Otherwise a port whose parameters lack `_OPTIONS` would show "0", which suggests a value was read. A `_hasOptions` flag, set in `SyncFrom` when the key is found, handles this. I also set it in `WriteOptionBit`. Once a toggle has sent a mask to the vehicle, the row knows the value it just wrote, so showing it is accurate.

`OptionsSummary` is a computed property, so nothing raises change notifications for it on its own. There are two paths that change `_rawOptions`. The first is `SyncFrom`, inside the options branch. `WriteOptionBit` returns early while `_syncing` is true, so it cannot be the one to raise the notification during a load. I therefore raise it at the end of that branch. The second path is `WriteOptionBit` itself, after the write. Each path raises it once, which covers both loads and edits.

In `SyncFrom`, the new flags are derived from `_rawOptions` alongside the existing four, inside the same `_syncing` guard. Setting them fires their hooks, but those hit the early return in `WriteOptionBit`, so loading writes nothing back. The existing comment there says a mask of 9 "turns off the other two flags". With more flags that wording becomes false, so I change it to say the other flags are turned off.

Two examples. A mask of 1033 (1024 + 8 + 1) today checks InvertRx and SwapTxRx and silently carries 1024. With the new lines it also checks NoMavlinkForward, and the summary reads "1033" with no leftover, since 1024 is now known. A mask of 25 (16 + 8 + 1) today shows the same two checkboxes and hides 16. Afterwards the summary reads "25 (기타 비트: 16)", and none of the new toggles are checked. If the user then clears SwapTxRx, `WriteOptionBit(8, false)` gives 17 and writes it. The summary becomes "17 (기타 비트: 16)", so the untouched bit stays both preserved and visible.

Edge cases: a negative or fractional float still goes through the same `(int)o` cast as before, so the flag derivation is unchanged for existing bits. If `_OPTIONS` is missing, nothing in the branch runs. The flags keep whatever they had and the summary stays empty on a fresh row. If a row is reused after a later sync that lacks the key, `_hasOptions` stays true and the last known value remains shown. That matches how the protocol and baud selections keep their previous values when their keys are absent.

Nothing outside the row changes. `SerialPortsCardViewModel` creates rows and calls `SyncFrom` exactly as before, and the parameter names written are still only `{prefix}_PROTOCOL`, `{prefix}_BAUD` and `{prefix}_OPTIONS`. The extra toggles change only which bits a user can flip. The view will need checkboxes bound to the four new properties and a text bound to `OptionsSummary`. That binding work probably lives in the card's markup and still has to be checked there. The properties work on their own without it.

Tests should pin down several behaviors. Loading 1033 sets NoMavlinkForward, InvertRx and SwapTxRx and calls the write callback zero times. Toggling RxNoDma on a loaded mask of 9 writes 265. The summary is empty before any load, "9" for 9 and "25 (기타 비트: 16)" for 25. A PropertyChanged event for `OptionsSummary` is raised both on load and on a user toggle.

@@ -131,9 +131,14 @@
         private bool _syncing;
         /// <summary>
         /// Kept as a whole so that toggling one checkbox rewrites the full mask, including bits
-        /// that have no checkbox.
+        /// that have no checkbox; those bits are shown through OptionsSummary.
         /// </summary>
         private int _rawOptions;   // SERIAL{n}_OPTIONS 원본 값 (UART 옵션 비트마스크)
+        /// <summary>
+        /// True once an _OPTIONS value has been loaded or written, so OptionsSummary does not show
+        /// a mask that was never read.
+        /// </summary>
+        private bool _hasOptions;
 
         // --- UI Bound Properties ---
         [ObservableProperty] private string _sitlPortText;
@@ -146,10 +151,35 @@
 
         // SERIALn_OPTIONS 비트마스크:
         //   1 InvertRX / 2 InvertTX / 4 HalfDuplex / 8 Swap TX/RX
+        //   256 RX no DMA / 512 TX no DMA / 1024 Don't forward MAVLink / 4096 Ignore stream rate
         [ObservableProperty] private bool _invertRx;
         [ObservableProperty] private bool _invertTx;
         [ObservableProperty] private bool _halfDuplex;
         [ObservableProperty] private bool _swapTxRx;
+        [ObservableProperty] private bool _rxNoDma;
+        [ObservableProperty] private bool _txNoDma;
+        /// <summary>
+        /// Bit 1024: MAVLink traffic on this port is not forwarded to or from other links.
+        /// </summary>
+        [ObservableProperty] private bool _noMavlinkForward;
+        [ObservableProperty] private bool _ignoreStreamRate;
+
+        // 체크박스가 있는 비트 전체. 이 밖의 비트는 OptionsSummary 에 따로 표시한다.
+        private const int KnownOptionBits = 1 | 2 | 4 | 8 | 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// The whole options mask, followed by any set bits that have no checkbox; for example 9
+        /// gives "9" and 25 gives "25 (기타 비트: 16)". Empty until a value has been loaded.
+        /// </summary>
+        public string OptionsSummary
+        {
+            get
+            {
+                if (!_hasOptions) return string.Empty;
+                int other = _rawOptions & ~KnownOptionBits;
+                return other == 0 ? $"{_rawOptions}" : $"{_rawOptions} (기타 비트: {other})";
+            }
+        }
 
         /// <summary>
         /// False when no protocol is selected or when its value cast to int is in
@@ -208,12 +238,20 @@
                 if (parameters.TryGetValue($"{ParamPrefix}_OPTIONS", out float o))
                 {
                     // The cast drops any fraction. For example, 9 turns on InvertRx (bit 1) and
-                    // SwapTxRx (bit 8) and turns off the other two flags.
+                    // SwapTxRx (bit 8) and turns off the other flags.
                     _rawOptions = (int)o;
+                    _hasOptions = true;
                     InvertRx   = (_rawOptions & 1) != 0;
                     InvertTx   = (_rawOptions & 2) != 0;
                     HalfDuplex = (_rawOptions & 4) != 0;
                     SwapTxRx   = (_rawOptions & 8) != 0;
+                    RxNoDma          = (_rawOptions & 256) != 0;
+                    TxNoDma          = (_rawOptions & 512) != 0;
+                    NoMavlinkForward = (_rawOptions & 1024) != 0;
+                    IgnoreStreamRate = (_rawOptions & 4096) != 0;
+
+                    // WriteOptionBit returns early while syncing, so the summary is raised here.
+                    OnPropertyChanged(nameof(OptionsSummary));
                 }
 
                 // Raised here as well because the generated setter skips the protocol hook when
@@ -233,7 +271,9 @@
             // For example, with a mask of 9, clearing bit 8 leaves 1 and then setting bit 2 gives
             // 3; the whole mask is sent as a float.
             _rawOptions = set ? (_rawOptions | bit) : (_rawOptions & ~bit);
+            _hasOptions = true;
             _writeParam($"{ParamPrefix}_OPTIONS", _rawOptions);
+            OnPropertyChanged(nameof(OptionsSummary));
         }
 
         // --- Partial Methods for ObservableProperty changes ---
@@ -260,6 +300,10 @@
         partial void OnInvertTxChanged(bool value)   => WriteOptionBit(2, value);
         partial void OnHalfDuplexChanged(bool value) => WriteOptionBit(4, value);
         partial void OnSwapTxRxChanged(bool value)   => WriteOptionBit(8, value);
+        partial void OnRxNoDmaChanged(bool value)          => WriteOptionBit(256, value);
+        partial void OnTxNoDmaChanged(bool value)          => WriteOptionBit(512, value);
+        partial void OnNoMavlinkForwardChanged(bool value) => WriteOptionBit(1024, value);
+        partial void OnIgnoreStreamRateChanged(bool value) => WriteOptionBit(4096, value);
     }
 
     public partial class SerialPortsCardViewModel : CardViewModelBase
